When the SMS or e-mail alert pattern fails partway through, for example on a pattern entry that does not parse or an entry count larger than the pattern, the pattern quietly stops and nobody learns why. The failure should be reported, together with the pattern entry that was reached.

Both __main_threadcode2 and __main_threadcode4 catch any exception thrown once the loop has begun (_step > 0). They store it in lastError, save _i and _vis in localVars, set the err field to 1 and call themselves again. On that second call the err value 1 resets the field to 0 and skips the loop. Only the LED switch-off, the slot 10 wait and the ringer restore run before the routine returns "". lastError is written but never read on this path, so the exception is lost. ShowError only runs for failures with _step 0. In practice those are failures in the closing steps, which are rarely the interesting ones.

The retry path itself is sound, because it makes sure the LED ends up off and vibrate mode comes back, so I keep it. I only report what it currently hides. The point to do that is the err == 1 branch of the second call: lastError is set there and _i has just been restored from localVars. Reporting from the catch block instead would show the message before the LED is switched off, leaving it lit while the message waits. I reuse ShowError because that is how both routines already report errors. I pass the sub name with the pattern entry added, since the entry index is the most useful clue for a bad pattern. I check lastError against null because it is a shared field. I leave it set afterwards rather than clearing it, so nothing else that may read it sees a different value.

Example: the SMS pattern has three entries but var__main_ismsanzarray reads "4". The sleep on entry 3 throws while _i is still "3". Today the routine retries, skips the loop, switches the LED off and returns with no message. With the new lines ShowError receives that exception labelled "__main_threadcode2 (SMS pattern entry 3)". The same closing steps then run. A pattern entry "x" at position 1 in the e-mail array gives a report labelled "__main_threadcode4 (e-mail pattern entry 1)".

The comments before both branches still hold, since err value 1 still skips the loop. A test should pin down three things: a failing entry produces exactly one report, the report names the entry, and the LED-off and ringer restore still follow. A normal pattern run must show nothing.

@@ -205,7 +205,12 @@
 				_vis = this.localVars[1];
 				_i = this.localVars[0];}
 		if (this.err__main_threadcode4 == 1)
-				this.err__main_threadcode4 = 0;
+			{
+				// The pattern loop failed on the first call. Report that exception with the entry
+				// reached before only the closing steps run, so the failure is not lost.
+				if (lastError != null)
+					ShowError(lastError, "__main_threadcode4 (e-mail pattern entry " + _i + ")");
+				this.err__main_threadcode4 = 0;}
 			else
 			{
 			// _step marks that the loop has begun, which is the point from which the catch block
@@ -310,7 +315,12 @@
 				_vis = this.localVars[1];
 				_i = this.localVars[0];}
 		if (this.err__main_threadcode2 == 1)
-				this.err__main_threadcode2 = 0;
+			{
+				// The pattern loop failed on the first call. Report that exception with the entry
+				// reached before only the closing steps run, so the failure is not lost.
+				if (lastError != null)
+					ShowError(lastError, "__main_threadcode2 (SMS pattern entry " + _i + ")");
+				this.err__main_threadcode2 = 0;}
 			else
 			{
 			_step = 1;
